When an app update pins a new cloudflared version, the verified binary already in the storage folder is overwritten in place. If the replacement then fails halfway, or the process dies during it, the working binary is gone and the user depends on downloading the latest release, which may not be possible offline. A failed or interrupted replacement should leave the user with the verified install they had before, binary and marker alike, and setup should carry on with it. A hash mismatch on the pinned download must still be reported as it is today, and nothing extra should stay on disk once setup has succeeded.

The heart of the matter is the pinned attempt in DownloadInstallableTargetAsync. It calls DownloadAndInstallAsync with the final path, and the summary on that method gives the order: download to the path, install, write the marker. Everything happens on the one file the user may be relying on. Nothing in the pinned attempt keeps the earlier file, so once the downloader has written to the path, the old content is no longer available to the code that handles the failure.

That failure code does have the right intention. After a pinned failure it asks ExistingFallbackBinaryIsValidAsync whether an earlier install at the path can be reused, and only then goes to the release client. The check is careful: it wants a marker with the same asset name, a different version, a package hash of the right form, and a file that matches the recorded binary hash. But it runs after the attempt that may have destroyed the very thing it looks for, so it helps only when the failure came before anything was written.

The case is wider than an earlier latest-release install. The version test only requires a marker version different from the pinned one, so a binary installed when an older version was pinned qualifies as well. That makes the ordinary upgrade of the application the main situation: the pin moves, the old binary is perfectly usable, and the first start afterwards tries to replace it.

Take a marker with version 1.0 and asset cloudflared-linux-amd64, and a pinned target with version 1.1 and the same asset. The download puts the 1.1 bytes at the path and the installer then throws. Today the marker still says 1.0, so the asset, version and package hash conditions pass, but the file hash no longer equals the recorded one and the check returns false. The code asks for a latest target, and if that comes back null the call ends with "Cloudflare tunnel binary could not be downloaded." With the change, the 1.0 file and its marker have been copied aside first. The check at the path fails in the same way, the copy is put back, the second check passes, and the call returns the path with 1.0 working.

The obvious alternative is to download into a staging name and move the result into place at the end. I decide against it because the downloader and the installer both receive the final path today, and I cannot rule out that one of them cares about the file name or the location; that would have to be checked. Copying the old install aside leaves their arguments exactly as they are, and only this class needs to know about the copy. The price is a temporary second binary on disk and some extra hashing, which is small next to a download.

Only an install that passes the full fallback check deserves a copy, otherwise I would be restoring a file nobody can vouch for. That means I need the check without its log line, since "Using verified fallback cloudflared binary" would be untrue while I am merely saving the file. I split it: ReadVerifiedFallbackMarkerAsync returns the marker or null, and ExistingFallbackBinaryIsValidAsync wraps it and logs. The conditions and the message stay the same, and the helper works on the kept copy too because the marker path is derived from whatever binary path it gets.

The order of file operations matters because the process can die at any point. When saving, I delete any old copy of the marker, copy the binary, and copy the marker last, so a half-written copy has no marker and is never trusted. When restoring, I copy the marker first and then move the binary, so the saved pair stays complete until the binary is back. The move also replaces the file at the path in one step within the same folder, instead of writing into it.

That order gives me recovery from a killed process almost for free. Suppose the 1.1 download is cut off and the next start finds partial bytes at the path. TryPreserveInstallAsync finds no verified install there, looks at the leftover copy, sees that 1.0 still checks out, and treats it as the copy for this attempt. If 1.1 now installs, the copy is deleted; if it fails again, 1.0 is put back. A leftover that fails the check is deleted before the attempt starts.

A plain offline start should not shuffle files around. TryReusePreviousInstallAsync therefore checks the path first, and if the old install is still intact it just drops the copy and returns true. This also helps on Windows, where a running tunnel may hold the file open and a needless move would fail. Only when the path no longer verifies does the restore run, followed by a second check, so nothing is accepted on the strength of the copy alone.

The hash mismatch keeps its special treatment: it is rethrown and never leads to the earlier or the latest version being used in that call. I do put the old files back first, since the mismatch says nothing against them. There I call only the restore step, which catches its own errors and does no hashing, so no secondary failure can take the place of CloudflaredBinaryHashMismatchException.

Failures in the new housekeeping must not make setup worse than it is now. If the copy cannot be made, for example because the disk is full, I log a warning, remove what was written and let the pinned attempt run unprotected, as it does today. If deletion fails after a successful install, that is a warning as well, because the binary at the path is good. The pre-download hashing sits inside the same try block for this reason: a file that cannot be read must not block its own replacement.

If the restore itself fails and the latest release is then installed, the copy has no further use, so I delete it after that success too. If the latest attempt also fails, the copy stays for the next start. EnsureBinaryAsync clears leftovers when the existing binary is already valid, which covers a process that stops between writing the new marker and deleting the copy. Some comments have to follow: the folder description should mention the extra files, and the remark about Ready should allow for a reinstated earlier install.

For anyone using the class, the public surface does not move. It is registered as a singleton behind ITunnelBinaryManager, and the tests construct it directly, so the constructors stay as they are. The visible differences are that some calls which throw today return the path instead, that some failures which today end in a latest-release download now keep the earlier version, and that the folder briefly holds a second binary and marker. Progress reports need no new phase.

Tests should pin the 1.0 to 1.1 case with a downloader that overwrites the path and an installer that throws, and expect the old bytes, the old marker, no request for the latest target and no copy left behind. A second case should plant a leftover pair beside a damaged binary and let the pinned download fail. A third should have the downloader overwrite the path and then throw the mismatch, expecting that exception together with the restored files. A last one should confirm that a successful replacement leaves only the new binary and its marker.

@@ -3,6 +3,8 @@
  * EnsureBinaryAsync resolves this machine's target and keeps an existing file if its hash checks
  * pass. Otherwise it downloads and installs the pinned target. If that fails for any reason other
  * than a hash mismatch, it accepts an earlier non-pinned install or downloads the latest release.
+ * A verified earlier install is copied aside before the pinned target replaces it and is put back
+ * when the replacement fails, so a failed or interrupted update does not cost a working binary.
  * Each install writes a JSON marker next to the binary recording version, asset name, asset hash
  * and installed-file hash, and later checks read it. Progress goes from Checking through the
  * downloader's own reports, Installing and WritingMetadata, to Ready at 100.
@@ -19,8 +21,9 @@
 public sealed class TunnelBinaryManager : ITunnelBinaryManager
 {
     /// <summary>
-    /// This folder holds both the binary and its .install.json marker. EnsureBinaryAsync creates it
-    /// on every call.
+    /// This folder holds both the binary and its .install.json marker. While a verified install is
+    /// being replaced, it also holds a .previous copy of the two. EnsureBinaryAsync creates the
+    /// folder on every call.
     /// </summary>
     private readonly string _storageDirectory;
     private readonly ICloudflaredTargetResolver _targetResolver;
@@ -85,6 +88,8 @@
         // other than the pinned one.
         if (await ExistingBinaryIsValidAsync(path, target).ConfigureAwait(false))
         {
+            // A process that stopped right after an install may have left its copy behind.
+            DiscardPreservedInstall(path);
             _logger.LogInformation(
                 "Using verified cloudflared binary path={BinaryPath} version={Version} asset={AssetName}",
                 path,
@@ -94,8 +99,8 @@
             return path;
         }
 
-        // Ready is reported only after a successful install, because failures propagate out of
-        // this call.
+        // Ready is reported only after a successful install or once an earlier verified install is
+        // in place again. All other failures propagate out of this call.
         await DownloadInstallableTargetAsync(target, path, progress).ConfigureAwait(false);
         progress?.Report(new TunnelBinarySetupProgress(TunnelBinarySetupPhase.Ready, 100));
         return path;
@@ -139,9 +144,31 @@
 
     private async Task<bool> ExistingFallbackBinaryIsValidAsync(string path, CloudflaredBinaryTarget pinnedTarget)
     {
+        var marker = await ReadVerifiedFallbackMarkerAsync(path, pinnedTarget).ConfigureAwait(false);
+        if (marker == null)
+        {
+            return false;
+        }
+
+        _logger.LogInformation(
+            "Using verified fallback cloudflared binary path={BinaryPath} version={Version} asset={AssetName}",
+            path,
+            marker.Version,
+            marker.AssetName);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the marker of a non-pinned install whose marker and file hash check out, otherwise
+    /// null. The path is either the installed binary or the copy kept during a replacement.
+    /// </summary>
+    private async Task<CloudflaredBinaryInstallMarker?> ReadVerifiedFallbackMarkerAsync(
+        string path,
+        CloudflaredBinaryTarget pinnedTarget)
+    {
         if (!File.Exists(path))
         {
-            return false;
+            return null;
         }
 
         // A fallback install is accepted only through its marker. Without a marker, the file
@@ -149,32 +176,22 @@
         var marker = await TryReadInstallMarkerAsync(path).ConfigureAwait(false);
         if (marker == null)
         {
-            return false;
+            return null;
         }
 
         // The marker must name the same asset as the pinned target but a different version, and
         // its package hash must have SHA-256 form. A pinned-version marker is rejected here
-        // because ExistingBinaryIsValidAsync has already failed this file. For example, asset
-        // cloudflared-linux-amd64 with a newer marker version moves on to the hash check, while
-        // the pinned version returns false.
+        // because the pinned target has its own check in ExistingBinaryIsValidAsync. For example,
+        // asset cloudflared-linux-amd64 with an older or newer marker version moves on to the hash
+        // check, while the pinned version returns null.
         if (!string.Equals(marker.AssetName, pinnedTarget.AssetName, StringComparison.Ordinal)
             || string.Equals(marker.Version, pinnedTarget.Version, StringComparison.Ordinal)
             || !IsSha256(marker.PackageSha256))
         {
-            return false;
-        }
-
-        var isValid = await MarkerBinaryHashMatchesAsync(path, marker).ConfigureAwait(false);
-        if (isValid)
-        {
-            _logger.LogInformation(
-                "Using verified fallback cloudflared binary path={BinaryPath} version={Version} asset={AssetName}",
-                path,
-                marker.Version,
-                marker.AssetName);
-        }
-
-        return isValid;
+            return null;
+        }
+
+        return await MarkerBinaryHashMatchesAsync(path, marker).ConfigureAwait(false) ? marker : null;
     }
 
     /// <summary>
@@ -251,13 +268,23 @@
         string path,
         IProgress<TunnelBinarySetupProgress>? progress)
     {
+        // The downloader and the installer are given the final path, so a verified earlier install
+        // is copied aside before they run.
+        var isPreserved = await TryPreserveInstallAsync(path, pinnedTarget).ConfigureAwait(false);
         try
         {
             await DownloadAndInstallAsync(pinnedTarget, path, "pinned", progress).ConfigureAwait(false);
+            DiscardPreservedInstall(path);
             return;
         }
         catch (CloudflaredBinaryHashMismatchException)
         {
+            // The mismatch is always reported, but it says nothing against the earlier install.
+            if (isPreserved)
+            {
+                TryRestorePreservedInstall(path);
+            }
+
             throw;
         }
         catch (Exception pinnedException)
@@ -268,9 +295,9 @@
                 pinnedTarget.Version,
                 pinnedTarget.AssetName);
 
-            // Before any new download, an earlier latest-release install already at the path is
-            // reused if its marker and hash check out.
-            if (await ExistingFallbackBinaryIsValidAsync(path, pinnedTarget).ConfigureAwait(false))
+            // Before any new download, an earlier non-pinned install is reused if its marker and
+            // hash check out, whether it is still at the path or has to be put back.
+            if (await TryReusePreviousInstallAsync(path, pinnedTarget, isPreserved).ConfigureAwait(false))
             {
                 return;
             }
@@ -285,6 +312,8 @@
             try
             {
                 await DownloadAndInstallAsync(latestTarget, path, "latest", progress).ConfigureAwait(false);
+                // A copy is still here only if it could not be put back. It is obsolete now.
+                DiscardPreservedInstall(path);
             }
             catch (Exception latestException)
             {
@@ -296,7 +325,8 @@
     /// <summary>
     /// The steps run in order: download to the path, install, then write the marker. The marker is
     /// therefore written only after download and install both complete. The source string appears
-    /// only in the logs.
+    /// only in the logs. A failure at any step can leave the path changed, which is why the pinned
+    /// attempt runs with a copy of a verified earlier install set aside.
     /// </summary>
     private async Task DownloadAndInstallAsync(
         CloudflaredBinaryTarget target,
@@ -322,6 +352,113 @@
             target.AssetName);
     }
 
+    /// <summary>
+    /// Keeps a copy of a verified non-pinned install next to the binary and returns whether there
+    /// is one to go back to. A failure to copy is logged and does not stop the replacement.
+    /// </summary>
+    private async Task<bool> TryPreserveInstallAsync(string path, CloudflaredBinaryTarget pinnedTarget)
+    {
+        var preservedPath = GetPreservedPath(path);
+        var preservedMarkerPath = GetInstallMarkerPath(preservedPath);
+        try
+        {
+            if (await ReadVerifiedFallbackMarkerAsync(path, pinnedTarget).ConfigureAwait(false) != null)
+            {
+                // The marker is copied last, so an interrupted copy has no marker and is never
+                // trusted later.
+                File.Delete(preservedMarkerPath);
+                File.Copy(path, preservedPath, overwrite: true);
+                File.Copy(GetInstallMarkerPath(path), preservedMarkerPath, overwrite: true);
+                return true;
+            }
+
+            // Without a usable install at the path, a copy left by an interrupted replacement
+            // takes its place for this attempt.
+            if (await ReadVerifiedFallbackMarkerAsync(preservedPath, pinnedTarget).ConfigureAwait(false) != null)
+            {
+                _logger.LogInformation(
+                    "Found cloudflared install kept by an interrupted replacement path={PreservedPath}",
+                    preservedPath);
+                return true;
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(
+                exception,
+                "Existing cloudflared install could not be kept during replacement path={BinaryPath}",
+                path);
+        }
+
+        DiscardPreservedInstall(path);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the path first, because a download that failed early leaves the earlier install
+    /// untouched. Otherwise the kept copy is put back and checked again at the path.
+    /// </summary>
+    private async Task<bool> TryReusePreviousInstallAsync(
+        string path,
+        CloudflaredBinaryTarget pinnedTarget,
+        bool isPreserved)
+    {
+        if (await ExistingFallbackBinaryIsValidAsync(path, pinnedTarget).ConfigureAwait(false))
+        {
+            DiscardPreservedInstall(path);
+            return true;
+        }
+
+        return isPreserved
+            && TryRestorePreservedInstall(path)
+            && await ExistingFallbackBinaryIsValidAsync(path, pinnedTarget).ConfigureAwait(false);
+    }
+
+    private bool TryRestorePreservedInstall(string path)
+    {
+        var preservedPath = GetPreservedPath(path);
+        try
+        {
+            // The marker is copied and the binary is moved after it, so the kept pair stays
+            // complete until the binary is back at the path.
+            File.Copy(GetInstallMarkerPath(preservedPath), GetInstallMarkerPath(path), overwrite: true);
+            File.Move(preservedPath, path, overwrite: true);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(
+                exception,
+                "Previous cloudflared install could not be restored path={BinaryPath}",
+                path);
+            return false;
+        }
+
+        DiscardPreservedInstall(path);
+        _logger.LogInformation("Restored previous cloudflared install path={BinaryPath}", path);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the kept copy and its marker if they exist. A failure is only logged, because the
+    /// install at the path does not depend on it.
+    /// </summary>
+    private void DiscardPreservedInstall(string path)
+    {
+        var preservedPath = GetPreservedPath(path);
+        try
+        {
+            File.Delete(preservedPath);
+            File.Delete(GetInstallMarkerPath(preservedPath));
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(
+                exception,
+                "Kept cloudflared install could not be deleted path={PreservedPath}",
+                preservedPath);
+        }
+    }
+
     private async Task WriteInstallMarkerAsync(
         string path,
         CloudflaredBinaryTarget target)
@@ -348,6 +485,13 @@
         path + ".install.json";
 
     /// <summary>
+    /// For example, cloudflared.exe is kept as cloudflared.exe.previous, and the marker of that copy
+    /// is cloudflared.exe.previous.install.json.
+    /// </summary>
+    private static string GetPreservedPath(string path) =>
+        path + ".previous";
+
+    /// <summary>
     /// Requires exactly 64 hex digits in either case. "abc" fails on length, and a 64-character
     /// string containing "g" fails on content.
     /// </summary>
